Saving a practice can fail without anyone finding out. If the enterprise, the practice, a location, the payment setup, the default responses or the system export reports failure, the save stops quietly and the caller gets nothing back, so an abandoned save looks the same as a good one. Saving should tell the caller whether everything was stored and, if not, which kind of record stopped it and which location when it was a location. This should also hold when a step throws. Loading a practice should clear the old outcome. What gets written, and in what order, must not change.

Save writes a whole family of records inside one TransactionalBlock: the enterprise, the practice, every location, the payment config, the default responses and finally the system export. Each step answers with a boolean, and the method checks every one of them. That part is sound. The trouble is what it does with a false answer: it returns from a void method, and the knowledge that something went wrong disappears at that point.

There are ten such exits. The enterprise, the practice, each location and the payment config can each fail on Save or on Export, the default responses can fail on Save, and the system can fail on Export. All ten leave without reaching block.Complete and look exactly like the normal end of the method. A caller that wants to warn the user has nothing to test, so the user can walk away believing the work is stored.

The practice form calls Save as a plain statement, after running Validate and setting CurrentUser. That shapes the solution: changing the return type from void to bool leaves such a statement valid, while turning a false step into an exception would not be harmless. An exception would reach a form that today carries on, and would change behaviour for every caller at once. A boolean gives the information to whoever wants it and leaves everyone else where they are.

A bare boolean is only half of what is useful, though. This model deals with several kinds of record, and locations come in any number. Being told only that saving failed leaves the user to guess among them. So I also want the model to remember where it stopped, through an UnsavedPart property with a small enum, PracticesSavePart, and an UnsavedLocation property holding the location object itself. With the object in hand a form can show its name or select it.

I consider returning the enum directly from Save instead of a boolean. It would avoid one property, but the location would still need somewhere to live, and a check against None reads less naturally than a plain true or false. I also consider putting a ready message on the model. The form already formats its texts from resources, so wording belongs there; the model should supply facts and not sentences.

For recording the place, I set m_UnsavedPart before each kind of record is attempted, not after it fails. The reason is exceptions. If a location's Save throws, no line that reacts to a false result ever runs, but a marker placed beforehand already says Location. The exception still travels to the caller exactly as it does now, and the model can still answer where the work was at that moment.

That makes the start and the end of the method matter. At the start the marker is Transaction and the location is null, so leftovers from an earlier failed save cannot survive into a new one, and trouble in opening the block is not mistaken for success. Just before block.Complete the marker goes back to Transaction, because by then every record has reported success and only the completion remains. It becomes None only after the using block has ended, so a failure while the block is being disposed is not reported as a finished save either.

The granularity is one enum value per kind of record, not one per call. The two checks for Save and Export of the same object become one condition joined with a logical or. Because that operator stops at the first true operand, a failed Save still prevents the Export, just as the early return does now. Someone reading the outcome wants to know which record to look at, and splitting every value in two would add four more names for little gain.

Take a practice with two locations called North and South, where South saves but its Export returns false. Under the present code the enterprise, the practice and North go through, South's Export gives false, and Save returns with the block never completed. The caller learns nothing. Under the new code the same calls happen in the same order, Save returns false, UnsavedPart is Location and UnsavedLocation is the South object.

Now take the same practice when every step gives true. Today block.Complete runs and the method ends, which from outside cannot be told apart from the previous case. With the new code block.Complete runs as before, Save returns true, UnsavedPart is None and UnsavedLocation is null. If this save follows the failed one on the same model, the earlier Location and South are gone, because the beginning of Save overwrites them.

The location needs one more bit of care. It is assigned at the top of each pass through the loop, before the missing system id is filled in, and it is set back to null once the loop is over. Without that last step a payment config failing after South had succeeded would leave UnsavedLocation pointing at South, which would blame an innocent record. An empty location collection simply passes through, leaving the value null.

Fetch has to clear both values too. It puts a new enterprise and practice in the model, and a failure belonging to the previous pair no longer describes anything it holds. Keeping it would also leave a reference to a location of another practice. I do this as the very first thing in Fetch, so a load that fails halfway does not keep the old outcome either. The comment over the fields says they stay null until Fetch or a setter assigns them, which is not true of the new pair, so it needs amending.

Tests should pin the contract at its edges. For each kind of record, a step giving false should make Save return false, name that kind and never complete the block. A second location failing should be the one reported, and a payment config failing after good locations should report no location. A throwing step should let its exception through and leave the matching part recorded. A good save after a bad one should end at None, and so should a Fetch after a bad save.

What this does not do is make the form speak up. It still ignores the result until somebody has it ask, and that is a separate piece of work in the form with its own texts. I also leave the records themselves alone after a failed save: whether objects written before the failure keep ids assigned inside the abandoned block probably depends on their own Save methods, and still has to be checked before a form offers a retry.

@@ -6,6 +6,8 @@
  * reads locations, payment providers and configs, and default responses from the database.
  * Validate gathers errors from the enterprise, the practice and the locations. Save writes
  * everything inside one TransactionalBlock and completes it only when every step reports success.
+ * It returns true in that case and false otherwise; UnsavedPart and UnsavedLocation then tell at
+ * which record the save stopped.
  */
 using System;
 using GalraNo.GaldaRel.Practice;
@@ -16,11 +18,29 @@
 
 namespace GalraNo.GaldaRel.UI
 {
+    /// <summary>
+    /// The parts PracticesDataModel.Save works through, in the order in which it reaches them.
+    /// </summary>
+    internal enum PracticesSavePart
+    {
+        /// <summary>No save has stopped since the last Fetch or the last successful Save.</summary>
+        None,
+        Enterprise,
+        Practice,
+        Location,
+        PaymentConfig,
+        DefaultResponses,
+        SystemExport,
+        /// <summary>Opening or completing the transaction, not one of the records.</summary>
+        Transaction
+    }
+
     internal sealed class PracticesDataModel : IValidatable
     {
         /// <summary>
-        /// Every field except m_Locations and m_ProviderConfigs stays null until Fetch or a
-        /// property setter assigns it, so members that read them need Fetch to have run.
+        /// Every field except m_Locations, m_ProviderConfigs and the two m_Unsaved fields stays
+        /// null until Fetch or a property setter assigns it, so members that read them need Fetch
+        /// to have run. The m_Unsaved fields hold the outcome of the last Save; Fetch clears them.
         /// </summary>
         private GaldaRelEnterprise m_CurrentEnterprise = null;
         private GaldaRelPractice m_CurrentPractice = null;
@@ -34,6 +54,8 @@
         private NGWebPaymentProviderConfigCollection m_ProviderConfigs = null;
         private GaldaRelPracticeDefaultResponseCategoryCollection m_DefaultResponseCategories = null;
         private GaldaRelPracticeDefaultResponseCollection m_DefaultResponses = null;
+        private PracticesSavePart m_UnsavedPart = PracticesSavePart.None;
+        private GaldaRelLocation m_UnsavedLocation = null;
 
         public PracticesDataModel()
         {
@@ -165,6 +187,23 @@
             get { return m_DefaultResponses; }
         }
 
+        /// <summary>
+        /// The part at which the last Save stopped, whether the part reported failure or threw.
+        /// None after a successful Save and after Fetch.
+        /// </summary>
+        public PracticesSavePart UnsavedPart
+        {
+            get { return m_UnsavedPart; }
+        }
+
+        /// <summary>
+        /// The location at which the last Save stopped. Null unless UnsavedPart is Location.
+        /// </summary>
+        public GaldaRelLocation UnsavedLocation
+        {
+            get { return m_UnsavedLocation; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -172,6 +211,10 @@
         /// </summary>
         public void Fetch(ClientDatabaseConnection cdb, GaldaRelEnterprise enterprise, GaldaRelPractice practice)
         {
+            // The outcome of an earlier Save says nothing about the objects loaded now.
+            m_UnsavedPart = PracticesSavePart.None;
+            m_UnsavedLocation = null;
+
             m_CurrentEnterprise = enterprise;
 
             if (String.IsNullOrEmpty(m_CurrentEnterprise.NXSystemID))
@@ -271,8 +314,17 @@
             m_DefaultResponses = new GaldaRelPracticeDefaultResponseCollection(cdb, m_CurrentPractice);
         }
 
-        public void Save(ClientDatabaseConnection cdb)
-        {
+        /// <summary>
+        /// Returns true when every step succeeded and the transaction was completed. Returns false
+        /// when a step reported failure; nothing is completed then, and UnsavedPart and
+        /// UnsavedLocation tell where the save stopped. Exceptions are passed on to the caller.
+        /// </summary>
+        public bool Save(ClientDatabaseConnection cdb)
+        {
+            // The part is noted before it is attempted, so that it is also known when a step throws.
+            m_UnsavedPart = PracticesSavePart.Transaction;
+            m_UnsavedLocation = null;
+
             // Any step that returns false leaves the block without reaching block.Complete. The
             // writes follow the parent chain set up in Fetch: enterprise, then practice, then each
             // location, each saved and then exported, followed by the payment config, the default
@@ -290,32 +342,25 @@
                     m_CurrentPractice.NxSystemId = m_GaldaRelSystem.Id;
                 }
 
-                if (!m_CurrentEnterprise.Save(cdb, CurrentUser))
+                m_UnsavedPart = PracticesSavePart.Enterprise;
+                if (!m_CurrentEnterprise.Save(cdb, CurrentUser) || !m_CurrentEnterprise.Export(cdb, CurrentUser))
                 {
                     // Cancel the operation.
-                    return;
-                }
-
-                if (!m_CurrentEnterprise.Export(cdb, CurrentUser))
+                    return false;
+                }
+
+                m_UnsavedPart = PracticesSavePart.Practice;
+                if (!m_CurrentPractice.Save(cdb, CurrentUser) || !m_CurrentPractice.Export(cdb, CurrentUser))
                 {
                     // Cancel the operation.
-                    return;
-                }
-
-                if (!m_CurrentPractice.Save(cdb, CurrentUser))
-                {
-                    // Cancel the operation.
-                    return;
-                }
-
-                if (!m_CurrentPractice.Export(cdb, CurrentUser))
-                {
-                    // Cancel the operation.
-                    return;
-                }
-
+                    return false;
+                }
+
+                m_UnsavedPart = PracticesSavePart.Location;
                 foreach (GaldaRelLocation l in m_Locations)
                 {
+                    m_UnsavedLocation = l;
+
                     // Locations added after Fetch may have no system id yet, so each one gets it
                     // here before being saved.
                     if (String.IsNullOrEmpty(l.NxSystemId))
@@ -323,46 +368,45 @@
                         l.NxSystemId = m_GaldaRelSystem.Id;
                     }
 
-                    if (!l.Save(cdb, CurrentUser))
+                    if (!l.Save(cdb, CurrentUser) || !l.Export(cdb, CurrentUser))
                     {
                         // Cancel the operation.
-                        return;
-                    }
-
-                    if (!l.Export(cdb, CurrentUser))
-                    {
-                        // Cancel the operation.
-                        return;
-                    }
-                }
+                        return false;
+                    }
+                }
+
+                // All locations went through, so none of them is to blame for a later failure.
+                m_UnsavedLocation = null;
 
                 // The remaining steps also stop the whole save on a false result.
-                if (!m_PaymentConfig.Save(cdb, CurrentUser))
+                m_UnsavedPart = PracticesSavePart.PaymentConfig;
+                if (!m_PaymentConfig.Save(cdb, CurrentUser) || !m_PaymentConfig.Export(cdb, CurrentUser))
                 {
                     // Cancel the operation.
-                    return;
-                }
-
-                if (!m_PaymentConfig.Export(cdb, CurrentUser))
+                    return false;
+                }
+
+                m_UnsavedPart = PracticesSavePart.DefaultResponses;
+                if (!m_DefaultResponses.Save(cdb, CurrentUser))
                 {
                     // Cancel the operation.
-                    return;
-                }
-
-                if (!m_DefaultResponses.Save(cdb, CurrentUser))
+                    return false;
+                }
+
+                m_UnsavedPart = PracticesSavePart.SystemExport;
+                if (!m_GaldaRelSystem.Export(cdb, CurrentUser))
                 {
                     // Cancel the operation.
-                    return;
-                }
-
-                if (!m_GaldaRelSystem.Export(cdb, CurrentUser))
-                {
-                    // Cancel the operation.
-                    return;
-                }
-
+                    return false;
+                }
+
+                m_UnsavedPart = PracticesSavePart.Transaction;
                 block.Complete();
             }
+
+            // Only reached once the block has also been disposed without an exception.
+            m_UnsavedPart = PracticesSavePart.None;
+            return true;
         }
 
         /// <summary>
